While offline invoice data is uploading, the progress dialog only changes its message when the upload moves from one kind of data to the next. With a large backlog split into many batches, the same text stays up the whole time, and the user cannot tell a slow upload from a stuck one. For every kind of data that needs more than one batch, the dialog should say which records are being sent and how many there are in total. Invoices issued and then voided should be distinguishable from ordinary issued ones there. Backlogs that fit in one batch should look as they do today.

FPSJFSC works through its pending data in phases, and each phase runs a loop of batches from j = 1 to pl. The comment on the shared flag says it plainly: Begin runs at most once per call, and later phases only change the message. At the top of each batch loop the code goes straight to building the page query, so nothing there tells the dialog that a new batch has begun.

That matters because each batch takes at most plscts rows. If a terminal has been offline for a long time, one phase can go round its loop many times, and the time spent is probably dominated by the network exchange of each batch. During all of that the user looks at one unchanging sentence. The information needed to do better is already at hand in the loop: the batch number j, the batch size plscts and the pending count.

I want to express progress in records and not in batches. "Batch 2 of 3" depends on a configured batch size the user probably does not know, whereas "records 11-20 of 25" speaks about their own invoices. The range follows from arithmetic: the rows before batch j number (j - 1) * plscts, and the batch covers the next plscts rows or whatever is left, whichever is smaller. No extra query is needed.

Take a batch size of 10 and 25 pending issued invoices. Today the three passes leave the dialog message alone. With the new call, the first pass shows 第1-10条，共25条. In the second, 10 rows come before, so it shows 第11-20条，共25条. In the third, 20 come before and only 5 remain, so it shows 第21-25条，共25条. The upper bound therefore never runs past the total, which a plain j * plscts would do by claiming 30.

With exactly 10 pending rows and the same batch size there is one pass. A range of 1-10 out of 10 adds nothing, so I return before touching the message when the count does not exceed the batch size, and the phase's own text stays up. The comparison has to be "less than or equal": with a strict one, this exact fit would get a pointless range. With 11 rows the guard lets the call through, and the two passes show 1-10 and then 11-11.

The loops for issued invoices need one extra thought. Ordinary invoices and voided ones are paged separately, each with its own count, so the voided loop starts again at record 1. If both used the same name, the dialog would seem to jump backwards halfway through. I give the voided loop the name 离线开具作废发票 and pass it zfCount, not count. That also keeps it apart from the later loop that sends only void flags, which I call 离线作废发票. Passing count to the voided loop would be an easy slip, since every other loop uses it, and the totals would then be wrong without anything failing.

I set the message at the very start of each pass, before the page query, so that it covers the query, the building of the packet and the post together. Setting it after an accepted reply would turn it into a count of successes, and a rejected batch would then leave the old range standing while the next one is already under way. The wording says these records are being uploaded, not that they have arrived. Failures keep their separate route through the returned string, which the calling code in this class assigns to a variable, and the new calls do not touch it.

The arithmetic and the sentence belong in one small private method, because six loops need them and six copies would soon differ in wording. The method calls only UpdateProgress.SetMessage, which the class already uses for this dialog, and it never opens or closes anything. A phase with nothing pending never enters its loop, so the dialog cannot be addressed before it exists. I also correct the comment on the flag, since batches now change the message too and not just phases.

One limit is that the total is fixed when the phase counts its rows. If other code adds pending rows while the upload runs, the range still describes the planned batches and not the newer backlog. I find that acceptable, because the loop bound comes from the same count, so the display and the work agree with each other.

A test should pin the range at its edges: the first batch, a short last batch, a total that is an exact multiple of the batch size, and a total equal to one batch, where the message must not be set at all. It should also check that the voided loop reports its own total when both kinds of issued invoice are pending. Since the method is private and writes to a dialog, that probably means watching the messages during an upload against a prepared local database with a small batch size.

@@ -24,6 +24,27 @@
 {
     public partial class FPManage
     {
+        /// <summary>
+        /// 在进度提示中显示当前批次的记录范围及总条数
+        /// </summary>
+        /// <param name="sjmc">数据名称，用于提示文字</param>
+        /// <param name="batch">当前批次，从1开始</param>
+        /// <param name="batchSize">每批最多条数</param>
+        /// <param name="total">本类数据待上传总条数</param>
+        private static void ShowUploadRange(string sjmc, int batch, int batchSize, int total)
+        {
+            // Data that fits in one batch keeps the message its phase has already set.
+            if (total <= batchSize)
+            {
+                return;
+            }
+            // Rows taken by the earlier batches. The last batch may be short, so its end is
+            // limited to the rows that are left.
+            int before = (batch - 1) * batchSize;
+            int last = before + Math.Min(batchSize, total - before);
+            UpdateProgress.SetMessage("正在上传" + sjmc + "数据（第" + (before + 1) + "-" + last + "条，共" + total + "条），请稍候……");
+        }
+
         public static string FPSJFSC()
         {
             // Batch size shared by every phase. Each page query takes at most this many rows, and
@@ -36,8 +57,8 @@
             int count = 0;
             int pl = 0;
             // Set by whichever phase first finds pending data, so UpdateProgress.Begin runs at
-            // most once per call. Later phases only change the message. At the end the flag also
-            // decides whether the success box is shown.
+            // most once per call. Later phases, and the batches inside a phase, only change the
+            // message. At the end the flag also decides whether the success box is shown.
             bool boolIsinit = false;
             // Accumulates one line per failed batch across all phases and is the method's return
             // value. It stays empty when nothing was pending or every batch succeeded.
@@ -89,6 +110,9 @@
 
                     for (int j = 1; j <= pl; j++)
                     {
+                        // Names the records of this batch before any work on it starts. The range
+                        // tells what is being sent, not what the server has accepted.
+                        ShowUploadRange("离线空白异常发票", j, plscts, count);
                         // Keyset paging: each page takes rows with ID above the previous page's
                         // last ID. Rows whose batch failed, and so keep SCZT=0, are not fetched
                         // again in this call, which stops the loop from repeating the same batch.
@@ -190,6 +214,9 @@
                         }
                         for (int j = 1; j <= pl; j++)
                         {
+                            // The range covers blue invoices only. Voided ones are counted and
+                            // shown separately below.
+                            ShowUploadRange("离线开具发票", j, plscts, count);
                             // Only KPID and ID are fetched, since the WP05 payload carries just
                             // the invoice key and a kind code.
                             sql = "select  KPID,ID FROM IEDP_FP_KJXX where SCZT=0 and KPID in (select KPID FROM IEDP_FP_KJXX_KZ where SFHZFP=0 and SFZFFP=0) and ID>" + maxMid + " order by IEDP_FP_KJXX.ID Limit " + plscts;
@@ -307,6 +334,9 @@
                         }
                         for (int j = 1; j <= pl; j++)
                         {
+                            // Uses the voided count and a name of its own, because the range
+                            // starts again from 1 after the blue batches.
+                            ShowUploadRange("离线开具作废发票", j, plscts, zfCount);
                             //有作废数据存在，取出部分KPID去调用报送接口
                             sql = "select KPID,ID FROM IEDP_FP_KJXX where SCZT=0 and KPID in (select KPID FROM IEDP_FP_KJXX_KZ where SFZFFP=1) and ID>" + maxMid + " order by IEDP_FP_KJXX.ID Limit " + plscts;
 
@@ -419,6 +449,8 @@
                     }
                     for (int j = 1; j <= pl; j++)
                     {
+                        // Shows which red-offset records this batch sends.
+                        ShowUploadRange("离线红冲发票", j, plscts, count);
                         // Same keyset paging as the other phases, over red-offset rows only.
                         sql = "select KPID,ID FROM IEDP_FP_KJXX where SCZT=0 and KPID in (select KPID FROM IEDP_FP_KJXX_KZ where SFHZFP=1 and SFZFFP=0) and ID>" + maxMid + " order by IEDP_FP_KJXX.ID Limit " + plscts;
                         ds = dps.QueryData(sql);
@@ -525,6 +557,8 @@
                     }
                     for (int j = 1; j <= pl; j++)
                     {
+                        // Shows which void flags this batch sends.
+                        ShowUploadRange("离线作废发票", j, plscts, count);
                         // Pages by B.ID, the extension row's ID. The result column is named ID, so
                         // minMid and maxMid here are extension-table IDs, matching the range in
                         // the KZ update below.
@@ -607,6 +641,8 @@
                     }
                     for (int j = 1; j <= pl; j++)
                     {
+                        // Shows which reprint records this batch sends.
+                        ShowUploadRange("离线补打发票", j, plscts, count);
                         // Whole rows are selected because the WP28 packet receives the DataSet
                         // itself.
                         sql = "select * FROM IEDP_FP_BDXX WHERE SCZT=0 and ID>" + maxMid + " order by ID Limit " + plscts;
